The events session is cached until shortly before its expiry, and only a failure while creating a session clears that cache. If the events endpoint rejects the session token, for example because it was revoked or the client clock is off, every retry resends the same rejected token. The retries can never succeed, and the event is lost. When the endpoint answers 401 Unauthorized, the client should drop the cached session so that the next attempt creates a fresh one. Other failures should keep today's behaviour.

Today the session cache in GetSessionAsync is reused while endpointTokenExpiration minus the current UTC time is larger than Events.RefreshTimeSpan. The cache is reset in one place only: the catch block of GetSessionAsync. That block sets cachedSession to null and endpointTokenExpiration to DateTime.MinValue, then rethrows. So the cache is dropped only when something goes wrong while fetching the tenant, the access token, or the session itself.

Each sender then builds its own request to eventSession.EndpointUri with the session's TokenType and AccessToken, sends it, and calls EnsureSuccessStatusCode. If that POST fails, the exception goes to the sender's own catch. That catch decrements retryCount, waits 10 seconds, and calls the sender again. The new attempt calls GetSessionAsync, which finds the expiry still far away and returns the same cachedSession. A 401 from the events endpoint therefore repeats on every attempt. With the count of 3 that the tracker and the public SendActivityAsync pass, that means three rejected posts, two 10-second waits, and a dropped event.

The cause is that the expiry we keep is only our own estimate: the client clock at the time of the response plus ExpiresIn. The server can stop accepting a token before that moment, through revocation, clock skew, or a server restart. The one signal that the token is no longer good is the 401 itself, and nothing reacts to it.

I want a 401 from the events endpoint to clear the cache, so the existing retry path picks up a new session. The retry loop already calls GetSessionAsync on every attempt. Once endpointTokenExpiration is back at DateTime.MinValue, MinValue minus now is far below RefreshTimeSpan, so the next call posts to the sessions URI and caches the fresh result. I do not need a new retry mechanism or any change to the retry counts. Clearing the cache at the right moment is enough.

The five senders contain the same five request lines, differing only in the name of the JSON variable. I will move those lines into one private method that takes the session and the JSON and does the 401 check before EnsureSuccessStatusCode. Otherwise I would have to copy the status check into five places and keep them in step. Each sender then keeps only its own parts: building its array, calling GetSessionAsync, and, after the shared post succeeds, its own follow-up. For SendActivityAsync that follow-up is setting lastActiveDateTime; for SendPlaybackProgressAsync it is calling ContinueWatching.UpdateContinueWatching. Those follow-ups stay after the post, so they still run only on success.

Clearing the cache also happens in the catch of GetSessionAsync, so I will give the two lines a small method of their own and call it from both places. The comment there about clearing before rethrowing stays true.

The obvious alternative is to catch HttpRequestException in each sender and always drop the session on any failure. That would throw away a perfectly good session on a 500 or a network timeout. Each retry would then also hit the tenant API with a session request, which is wasted load when the events endpoint itself is the one struggling. Checking StatusCode for HttpStatusCode.Unauthorized limits the reset to the one case where the token is really the problem. I leave 403 alone, because that more likely means the tenant is not allowed to send, and a new token would not fix it.

There is one concurrency edge. Senders can run in parallel, for example a playback event and an activity event fired close together, and they share cachedSession. If one sender holds an old session and gets a 401 after another sender has already stored a new session, clearing the cache blindly would throw away the good one. So I only clear when the rejected session is still the cached one, using ReferenceEquals on the instance passed in. If the cache has already moved on, the stale sender's retry simply picks up the newer session.

The EnsureSuccessStatusCode call stays right after the check, so a 401 still throws and enters the sender's catch exactly as before. Retry counts, delays and the never-rethrow rule are unchanged. For callers the only observable difference is the extra session request after a 401, and that a later attempt can now succeed. Adding the HttpStatusCode comparison needs the System.Net namespace. The header comment describing how senders work gets a sentence about the new reset so it stays accurate.

As an example, say a session was created with ExpiresIn 3600, and the server revokes its token ten minutes later. A playback event is sent with retryCount 3. Under the present code, attempt one gets 401 and the count drops to 2. After 10 seconds attempt two reuses the cached session, gets 401 again, and the count drops to 1. Attempt three does the same, the count reaches 0, and the event is lost. The sessions URI is never contacted. Under the new code, attempt one gets 401 and the cache is cleared. After 10 seconds attempt two calls GetSessionAsync, which posts to the tenant's events/sessions URI, caches the new session, and sends the playback event with the new token, which succeeds.

In the second example the events endpoint returns 500 on the first try. Neither version clears the cache, because the status is not Unauthorized. The retry after 10 seconds reuses the same session in both versions, and no extra session request is made.

A test should stub the HttpClient so the events endpoint answers 401 once and 200 afterwards. It should assert that the second attempt issues a fresh session request and uses the new AccessToken in the Authorization header. A second case should answer 500 then 200 and assert that only one session request is made. A third case should check the ReferenceEquals guard: a 401 arriving for an older session must not clear a newer cached session.

@@ -3,13 +3,15 @@
  * events endpoint whose URI and credentials come from a tenant events session. GetSessionAsync
  * creates that session with a POST to the tenant API and caches it until less than the configured
  * refresh margin of its lifetime remains. Each sender builds a JSON array, fetches the session and
- * POSTs the array with the session's token. Senders swallow every error and retry after 10 seconds
- * until their retry count runs out. PlaybackTracker instances are created here and drive the
- * internal senders.
+ * POSTs the array with the session's token. When the events endpoint rejects that token with 401
+ * Unauthorized, the cached session is dropped so the next attempt requests a new one. Senders
+ * swallow every error and retry after 10 seconds until their retry count runs out. PlaybackTracker
+ * instances are created here and drive the internal senders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -85,11 +87,39 @@
             {
                 // On any failure the cache is cleared before rethrowing, so the next caller
                 // requests a new session instead of reusing one that may be stale.
-                cachedSession = null;
-                endpointTokenExpiration = DateTime.MinValue;
+                InvalidateSession();
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached session so the next GetSessionAsync call requests a new one.
+        /// </summary>
+        void InvalidateSession()
+        {
+            cachedSession = null;
+            endpointTokenExpiration = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Posts a JSON array of events to the session's endpoint with the session's token. When the
+        /// endpoint answers 401 Unauthorized and the session is still the cached one, the cache is
+        /// dropped so the sender's retry requests a new session instead of resending the rejected
+        /// token. Any unsuccessful status still throws.
+        /// </summary>
+        async Task PostEventsAsync(Session eventSession, string json)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, eventSession.EndpointUri);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(eventSession.TokenType, eventSession.AccessToken);
+            requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
+
+            // a rejected token makes the cached session useless, unless it was already replaced
+            if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && ReferenceEquals(cachedSession, eventSession))
+                InvalidateSession();
+
+            responseMessage.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -116,11 +146,7 @@
                 };
                 var json = JsonConvert.SerializeObject(activityEvents);
 
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, eventSession.EndpointUri);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(eventSession.TokenType, eventSession.AccessToken);
-                requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
-                responseMessage.EnsureSuccessStatusCode();
+                await PostEventsAsync(eventSession, json);
 
                 lastActiveDateTime = DateTime.UtcNow;
             }
@@ -165,11 +191,7 @@
 
                 var eventSession = await GetSessionAsync();
 
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, eventSession.EndpointUri);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(eventSession.TokenType, eventSession.AccessToken);
-                requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
-                responseMessage.EnsureSuccessStatusCode();
+                await PostEventsAsync(eventSession, content);
 
                 // update continue watching table
                 vodService.ContinueWatching.UpdateContinueWatching();
@@ -208,11 +230,7 @@
 
                 var eventSession = await GetSessionAsync();
 
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, eventSession.EndpointUri);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(eventSession.TokenType, eventSession.AccessToken);
-                requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
-                responseMessage.EnsureSuccessStatusCode();
+                await PostEventsAsync(eventSession, content);
             }
             catch
             {
@@ -247,11 +265,7 @@
 
                 var eventSession = await GetSessionAsync();
 
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, eventSession.EndpointUri);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(eventSession.TokenType, eventSession.AccessToken);
-                requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
-                responseMessage.EnsureSuccessStatusCode();
+                await PostEventsAsync(eventSession, content);
             }
             catch
             {
@@ -293,11 +307,7 @@
 
                 var eventSession = await GetSessionAsync();
 
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, eventSession.EndpointUri);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(eventSession.TokenType, eventSession.AccessToken);
-                requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
-                responseMessage.EnsureSuccessStatusCode();
+                await PostEventsAsync(eventSession, content);
             }
             catch
             {
